The dialog service is mostly thin forwarding to Acr.UserDialogs, but that is hard to see. The default accept text "Ok" is spelled out separately in five signatures, single-call methods carry full block bodies, and the one real translation, from the app's action sheet config to the library's, sits inside the method that shows the sheet. Please simplify the class so that the default text is stated once, forwarding methods read as forwarding, and the config translation stands apart. Signatures, default values, argument order and what each dialog shows must stay exactly as they are.

This class does two different jobs. Most of its methods take the app's title-first arguments and make one call on _userDialogs, which wants the message first. One method, ShowActionSheet, also builds an ActionSheetConfig out of an MhActionSheetConfig before it shows anything. Both jobs are written in the same block-bodied shape, so a reader has to open each body to learn whether it holds any decision at all. That is the awkwardness I want to remove, without touching what any dialog does.

The plainest duplication is the literal "Ok". It is the default of acceptButton in ShowConfirmationAlert, ShowConfirmationAlertAsync, ShowAlert and ShowAlertAsync, and the default of confirmButton in ShowInputAlertAsync. These five places express one decision, and nothing ties them together. If someone changes the wording in ShowAlert and misses ShowAlertAsync, the blocking-style and awaitable versions of the same alert disagree. A single private constant, DefaultAcceptText, states that decision once.

A private constant is legal as the default of a public method's parameter, because the compiler copies the value into the call site rather than exposing the name. It therefore adds nothing to the public surface. The parameter names acceptButton, confirmButton and cancelButton keep their spelling, so a call that uses named arguments still binds. I leave the cancel default alone: it is a plain empty string meaning that no text was given, and naming it would add indirection without making it any clearer.

There is one limit to be honest about. C# takes default values from the static type of the receiver. Callers such as NavigationService hold an IDialogService, so they get the defaults declared on that interface, not the ones here. The interface probably repeats the same text, and that should be checked when anybody really wants new wording. For this work it does not matter, since the value does not change on either side, but it does mean the constant governs only calls made through the concrete class.

For the forwarding methods I use expression bodies. Confirmation, alert, loading, toast and the awaitable action sheet each consist of a single call, so the arrow form says exactly what they are: a signature and the call it maps to. With the braces gone, the swap from title, message to message, title sits directly under the signature, which is where a mistake in that order would be spotted. Several of these methods return void, and an expression body is fine there even if the library call hands something back, because the result is simply discarded as it is today.

I considered pulling the argument swap into a shared helper, since it occurs in the confirmation and in both alerts. The calls go to different library methods with different return types and different numbers of texts, so a helper would need delegates or an intermediate object and would hide the one detail worth seeing. I also considered having ShowConfirmationAlertAsync call the library itself. It already forwards to ShowConfirmationAlert, which keeps a single place where the confirmation is mapped, so that route stays.

ShowActionSheet is the other half. Its construction of the library config moves to a private static method, ToLibraryConfig, and the public method becomes one call that shows the result. The method can be static because it depends only on its argument. The comment saying that only the title and the buttons are copied, and that no cancel or destructive option is set, describes the translation and not the showing, so it travels with that code. A later need to carry another field across then has an obvious home.

Take two inputs. ShowAlert("Share", "No app found") on the concrete class currently calls Alert("No app found", "Share", "Ok"); with the constant in place it makes the same call with the same three values. ShowActionSheet with a config titled "Options" and two buttons currently creates a config with that title, appends the two buttons in order and passes it to ActionSheet. Afterwards ToLibraryConfig creates that same config and ActionSheet receives it, still once.

The edge cases hold too. A null mhConfig still fails on reading its Title, before ActionSheet is called. A null title for ShowLoading and a null dismissTimer for ShowToast still go straight through. In ShowInputAlertAsync only the default in the signature is touched. Its body does more than forward, as its comment about running confirmAction and cancelAction off the UI thread shows, so it keeps its block form, and the threading behaviour described there is not part of this work.

Tests should pin the mapping, not the syntax. With a substitute IUserDialogs, I would check that the confirmation and both alerts receive message before title, that omitting the accept text on the concrete class yields "Ok" for each of the methods that default it, and that an action sheet arrives with its title and its buttons in the order they were added. Those checks should hold equally before and after, which is the right bar for a change meant only to make the class easier to read.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DialogService : IDialogService
     {
+        // Text of the accept button when the caller gives none.
+        private const string DefaultAcceptText = "Ok";
+
         private readonly IUserDialogs _userDialogs;
 
         public DialogService(IUserDialogs userDialogs)
@@ -25,27 +28,19 @@
         /// <summary>
         /// The task gives true when the accept button is chosen and false otherwise.
         /// </summary>
-        public Task<bool> ShowConfirmationAlert(string title, string message, string acceptButton = "Ok", string cancelButton = "")
-        {
-            return _userDialogs.ConfirmAsync(message, title, acceptButton, cancelButton);
-        }
+        public Task<bool> ShowConfirmationAlert(string title, string message, string acceptButton = DefaultAcceptText, string cancelButton = "")
+            => _userDialogs.ConfirmAsync(message, title, acceptButton, cancelButton);
 
-        public Task<bool> ShowConfirmationAlertAsync(string title, string message, string acceptButton = "Ok", string cancelButton = "")
-        {
-            return ShowConfirmationAlert(title, message, acceptButton, cancelButton);
-        }
+        public Task<bool> ShowConfirmationAlertAsync(string title, string message, string acceptButton = DefaultAcceptText, string cancelButton = "")
+            => ShowConfirmationAlert(title, message, acceptButton, cancelButton);
 
-        public void ShowAlert(string title, string message, string acceptButton = "Ok")
-        {
-            _userDialogs.Alert(message, title, acceptButton);
-        }
+        public void ShowAlert(string title, string message, string acceptButton = DefaultAcceptText)
+            => _userDialogs.Alert(message, title, acceptButton);
 
-        public Task ShowAlertAsync(string title, string message, string acceptButton = "Ok")
-        {
-            return _userDialogs.AlertAsync(message, title, acceptButton);
-        }
+        public Task ShowAlertAsync(string title, string message, string acceptButton = DefaultAcceptText)
+            => _userDialogs.AlertAsync(message, title, acceptButton);
 
-        public async Task ShowInputAlertAsync(string title, string message, string confirmButton = "Ok", string cancelButton = "", Action<string> confirmAction = null, Action cancelAction = null)
+        public async Task ShowInputAlertAsync(string title, string message, string confirmButton = DefaultAcceptText, string cancelButton = "", Action<string> confirmAction = null, Action cancelAction = null)
         {
             // After this await the rest of the method may run on a thread-pool thread, so
             // confirmAction and cancelAction can be called off the UI thread.
@@ -63,32 +58,27 @@
         }
 
         public void ShowLoading(string title = null)
-        {
-            _userDialogs.ShowLoading(title);
-        }
+            => _userDialogs.ShowLoading(title);
 
         public void HideLoading()
-        {
-            _userDialogs.HideLoading();
-        }
+            => _userDialogs.HideLoading();
 
         public Task<string> ShowActionSheetAsync(string title, string cancel, string destructive, CancellationToken? cancelToken = null, params string[] buttons)
-        {
-            return _userDialogs.ActionSheetAsync(title, cancel, destructive, cancelToken, buttons);
-        }
+            => _userDialogs.ActionSheetAsync(title, cancel, destructive, cancelToken, buttons);
 
         public void ShowActionSheet(MhActionSheetConfig mhConfig)
+            => _userDialogs.ActionSheet(ToLibraryConfig(mhConfig));
+
+        public void ShowToast(string title, TimeSpan? dismissTimer = null)
+            => _userDialogs.Toast(title, dismissTimer);
+
+        // Only the title and the buttons are copied, in the order they were added. No cancel
+        // or destructive option is set.
+        private static ActionSheetConfig ToLibraryConfig(MhActionSheetConfig mhConfig)
         {
-            // Only the title and the buttons are copied, in the order they were added. No cancel
-            // or destructive option is set.
             var config = new ActionSheetConfig { Title = mhConfig.Title };
             config.Options.AddRange(mhConfig.Buttons);
-            _userDialogs.ActionSheet(config);
-        }
-
-        public void ShowToast(string title, TimeSpan? dismissTimer = null)
-        {
-            _userDialogs.Toast(title, dismissTimer);
+            return config;
         }
     }
 }
